Setting up the course-complete celebration does work that cannot affect the outcome: the trophy height is limited twice from the same repeated measurements, and a device check picks between two equal jingle delays. Trim this so the screen opens with less effort, with identical layout and timing.

This setup runs when ProgressCompleteViewModel builds the celebration, so it competes with whatever else happens as that screen opens. The trophy height goes through Math.Clamp twice with the same lower bound, and ContentHeight is read six times, three of them only to compute a tenth of it. Separately, the jingle's AudioTrigger consults ThisDevice.IsLowSpec, yet both branches give 67. I can't tell from here how costly those members are, and the gain is probably small, but none of the repetition buys anything.

Two clamps sharing a floor collapse into one whose ceiling is the smaller of the two ceilings. So I read ContentHeight once, compute the floor once, take the minimum of the fraction limit and the half-height limit, and clamp a single time. Only caching the height would leave the redundant second clamp in place. For the delay, 67 alone says the same as the conditional. Giving low-spec devices a different value would be a timing decision, which is not what is wanted here.

With content from 0 to 1000, trophyTop 300, gap 20 and fraction 0.4, the present lines cut 680 to 400 and then to 200; the new ones take the minimum of 400 and 200 and cut 680 straight to 200. With trophyTop 450, the present lines go from 530 to 400 to 100, because the half-height limit of 50 is raised to the floor. The new ceiling is the minimum of 400 and 100, so the result is again 100.

The failure case has to survive too. With a fraction of 0.05, the first clamp today gets a floor of 100 and a ceiling of 50 and throws. The combined ceiling is also 50, because the other limit never drops below the floor, so it still throws. The worked example in the comment describes two successive cuts and must be reworded. A test should pin both heights, the throwing fraction and the 67 delay. It is also worth checking that nothing relies on IsLowSpec being read at this point, though that is unlikely.

@@ -56,20 +56,20 @@
             float trophyTop = labelCompleteStartTop + labelComplete.H + CanvasProps.Dims.LARGE_GAP_VERTICAL_LEVEL_COMPLETE;
 
             // Math.Clamp throws if the maximum fraction times the height is below a tenth. Example
-            // with ContentTop 0, ContentHeight 1000, trophyTop 300, gap 20 and fraction 0.4: 1000
-            // - 300 - 20 = 680 is cut to 400, then the second clamp, with upper bound max(100,
-            // 1000 - 500 - 300) = 200, brings it to 200.
-            float trophyHeight = Math.Clamp(ContentBottom - trophyTop - CanvasProps.Dims.LARGE_GAP_VERTICAL_LEVEL_COMPLETE,
-                0.1f * ContentHeight, 
-                dims.COURSE_COMPLETE_MAX_TROPHY_FRACTION * ContentHeight);
-
+            // with ContentTop 0, ContentHeight 1000, trophyTop 300, gap 20 and fraction 0.4: the
+            // upper bound is the smaller of 400 and max(100, 1000 - 500 - 300) = 200, so the
+            // available 1000 - 300 - 20 = 680 is cut to 200.
+            float contentHeight = ContentHeight;
+            float minTrophyHeight = 0.1f * contentHeight;
             float minScrollBehindHeight = 0.5f;
 
             // Keeps at least half of the content height free below the trophy. If trophyTop is
             // past the halfway line, the upper bound is held at the lower one so the range stays
             // valid.
-            trophyHeight = Math.Clamp(trophyHeight, 0.1f * ContentHeight,
-                Math.Max(0.1f * ContentHeight, ContentHeight - (minScrollBehindHeight * ContentHeight) - trophyTop));
+            float maxTrophyHeight = Math.Min(dims.COURSE_COMPLETE_MAX_TROPHY_FRACTION * contentHeight,
+                Math.Max(minTrophyHeight, contentHeight - (minScrollBehindHeight * contentHeight) - trophyTop));
+            float trophyHeight = Math.Clamp(ContentBottom - trophyTop - CanvasProps.Dims.LARGE_GAP_VERTICAL_LEVEL_COMPLETE,
+                minTrophyHeight, maxTrophyHeight);
 
             IAnimationSequenceItem mortarAnimationOrAward;
             // The COURSE_COMPLETE sub-page gets the mortar-and-scroll built from the view model;
@@ -98,9 +98,7 @@
                 CanvasProps, 
                 animModel.JingleSound, 
                 true,
-                ThisDevice.IsLowSpec ? 
-                    67 : 
-                    67)
+                67)
             });
             sequenceList.Add(new List<IAnimationSequenceItem>(1) { topLabelGroupWellDone });
             sequenceList.Add(new List<IAnimationSequenceItem>(1) { labelComplete });
